The later-skill tests check several one-shot effects only up to their first use. After that they stop looking. The LucyD discount on an ally's basic and the SkillEn_Roland_1 discount are both read once after a single use, and never again. The B_Roland_8_S dodge check does not confirm that B_Roland_7_S survives the dodge. It also does not confirm that a freshly added B_Roland_8_S still reacts to its own first dodge. A regression that re-applied a discount, or that spent the dodge buff too broadly, would pass unnoticed. These cases should be pinned down.

Several tests here describe effects that last for exactly one use, but they only look at the first step. In the LucyD test, the ally's basic reads AP -1, is used once, and is then expected to read AP 0. The SkillEn_Roland_1 test is the same: the basic reads (-1, true) for AP and NotCount, is used once, and is then expected to read (0, false). Neither test uses the basic a second time. So they do not prove the discount is spent. They only prove it is absent for one moment.

Take an implementation that clears the discount after the first use but puts it back on the next one, perhaps through a flag that flips instead of latching. Under the present lines, the LucyD test reads -1, then 0, and passes. Under the new lines it also needs AP 0 and NotCount false after a second use. A flipping discount would read -1 there and fail.

Both tests now need the same "use it, check, use it again, check the same" sequence. I would rather not copy four lines into each. I plan a small static helper at the top of the class, UseTwiceAndStaySpent. It takes the battle, the basic skill, and the AP and NotCount expected after use. It uses the basic against the first enemy twice and asserts the pair after each use. Targeting b.EnemyList[0] matches what both tests already do. Game.Use and Assert.Equal on a tuple are already used the same way elsewhere in the class, so the helper adds no new dependency.

One consequence for LucyD: the helper checks NotCount as well as AP. Today that test only checks AP after use, so this is a sharper check. I expect LucyD never to touch NotCount, so false is the natural value once the discount is gone. That assumption still has to be checked against the buff's code. It follows the way SkillEn_Roland_1 reverts to false. The -1 check before the first use stays as it is in both tests. The helper only takes over the part after the first use.

The comments must stay true. In LucyD the comment says the basic reads "0 after one use". It will now say 0 after the first use and every use after it. In SkillEn_Roland_1, "after which both values revert" gains "and stay reverted", because the second use is now checked too.

The dodge test has a related gap. It adds B_Roland_7_S and B_Roland_8_S, fires one Dodge on the 8_S buff, and checks that 8_S is gone. It never checks that 7_S is still there. A dodge hook that cleared both buffs would pass. I'll assert BuffFind("B_Roland_7_S") is true after the dodge. I also want to rule out the opposite fault. An 8_S that remembered it had dodged would leave a newly added copy inert. So the test adds a fresh B_Roland_8_S through the same BuffAdd call and checks it is present. It then fires Dodge on that new instance and checks it is removed. That keeps "goes at the first dodge" as a per-instance rule, which is what the method name says.

I considered making these separate test methods. But each new check extends the scenario its test already sets up: the same battle, the same basic, the same Roland. Splitting them would mean repeating the setup with no gain. I'm also not adding a second LucyD use on the ally. Whether a second cast cheapens the basic again is a design question the current test name does not settle.

Nothing existing gets looser. Every assertion the tests made before is still made, either in place or inside the helper with the same values. The helper only adds the second use and, for LucyD, the NotCount half of the pair. The test names stay unchanged, so anything that filters tests by name still matches.

@@ -10,6 +10,17 @@
 
 public class LaterSkillTests
 {
+    // Uses a discounted basic skill twice against the first enemy and checks that it reads the
+    // given AP and NotCount after the first use and still reads them after the second, so a
+    // one-use discount is spent rather than handed out again.
+    static void UseTwiceAndStaySpent(BattleSystem b, Skill basic, int ap, bool notCount)
+    {
+        Game.Use(basic, b.EnemyList[0]);
+        Assert.Equal((ap, notCount), (basic.AP, basic.NotCount));
+        Game.Use(basic, b.EnemyList[0]);
+        Assert.Equal((ap, notCount), (basic.AP, basic.NotCount));
+    }
+
     [Fact]
     public void B_Roland_7_S_and_8_S_give_their_stats_and_8_S_goes_at_the_first_dodge()
     {
@@ -21,6 +32,13 @@
         eight.BuffStat();
         Assert.Equal((15, 15f, 30f), (seven.PlusPerStat.Damage, seven.PlusStat.cri, eight.PlusStat.dod));
         ((IP_Dodge)eight).Dodge(roland, new SkillParticle());
+        Assert.False(roland.BuffFind("B_Roland_8_S"));
+        // The dodge takes only 8_S, so 7_S keeps its place. A fresh 8_S goes again at its own
+        // first dodge rather than staying spent for the rest of the battle.
+        Assert.True(roland.BuffFind("B_Roland_7_S"));
+        Buff again = roland.BuffAdd("B_Roland_8_S", roland, false, 0, false);
+        Assert.True(roland.BuffFind("B_Roland_8_S"));
+        ((IP_Dodge)again).Dodge(roland, new SkillParticle());
         Assert.False(roland.BuffFind("B_Roland_8_S"));
     }
 
@@ -110,12 +128,11 @@
         Game.Use(onAlly, ally);
         Assert.Empty(onAlly.AllExtendeds[0].TargetBuff);
         // MyBasicSkill wraps the same Skills_Basic entry on each call, so changes to it persist.
-        // Without BattleStart this is still S_Basic; it reads AP -1 while cheapened and 0 after
-        // one use.
+        // Without BattleStart this is still S_Basic; it reads AP -1 while cheapened, and AP 0 with
+        // NotCount off after the first use and every use after that.
         Skill basic = ally.MyBasicSkill.buttonData;
         Assert.Equal(-1, basic.AP);
-        Game.Use(basic, b.EnemyList[0]);
-        Assert.Equal(0, basic.AP);
+        UseTwiceAndStaySpent(b, basic, 0, false);
     }
 
     [Fact]
@@ -192,10 +209,9 @@
         skill.ExtendedAdd(en);
         Game.Use(skill, b.EnemyList[0]);
         // Roland's basic is still S_Basic because BattleStart was not run. It gets one use at AP
-        // -1 with NotCount set, after which both values revert.
+        // -1 with NotCount set, after which both values revert and stay reverted.
         Skill basic = roland.MyBasicSkill.buttonData;
         Assert.Equal((-1, true), (basic.AP, basic.NotCount));
-        Game.Use(basic, b.EnemyList[0]);
-        Assert.Equal((0, false), (basic.AP, basic.NotCount));
+        UseTwiceAndStaySpent(b, basic, 0, false);
     }
 }
